Opening the email dialog with an Id that has no stored email, for example one deleted since the caller picked it, fails with an index error while loading. The user should get a clear message that the email cannot be found, and loading should end normally.

SafeLoad fills emailDataSet.Email for the Id and then reads emailDataSet.Email[ 0 ].Body without checking that the fill returned anything. The comment above that line even admits it: the Id must match a row, otherwise indexing row 0 throws. The dialog cannot guarantee that condition. The callers only pass an Id, and the email behind it may have been removed between the moment they obtained it and the moment the dialog loads.

I check the row count straight after Fill. When it is zero, I show a warning and return before the body is read. Catching the exception around the DocumentText assignment would be worse, because it would also hide failures from the sanitizer and report them as a missing email. Checking in the callers is no better: there are two of them, and the row could still disappear before this Fill runs. I use XtraMessageBox with the dialog as owner and its Text as the caption, so the message belongs to the window the user has just opened.

Take Id 42 with no matching row. At present Fill leaves zero rows, Email[ 0 ] throws an index exception, and DocumentText is never assigned. With the check, Rows.Count is 0, the user reads that the email was not found, and SafeLoad returns. For an Id with one matching row, the count is 1, the condition is false, and the same sanitized body reaches the browser as today.

I do not close the dialog after the message. It stays open with nothing loaded, and the callers can still read its Id afterwards, because nothing here changes that property. The two comments that describe the load need to mention the missing row. A test should pin down that an unknown Id produces the message and no exception, and that an existing Id still renders its body without any message.

@@ -3,8 +3,9 @@
  * error log are bound through a binding source to the Email table of a typed data set. The
  * constructor builds the controls and stores the Id. SafeLoad then checks the "Firm" access right,
  * attaches the state and template-type lookup lists, fills the table for that Id, and renders the
- * sanitized body in a web browser. Dispose releases the designer's component container before
- * handing off to the base class.
+ * sanitized body in a web browser. If no email is stored under the Id, a message says so and the
+ * dialog stays empty. Dispose releases the designer's component container before handing off to
+ * the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -79,8 +80,17 @@
             // filled row's values.
             emailTableAdapter.Fill( emailDataSet.Email, Id );
 
+            // The email may have been deleted since the caller picked its Id. Fill then leaves the
+            // table empty, so the user is told and loading stops before the body is read.
+            if( emailDataSet.Email.Rows.Count == 0 )
+            {
+                XtraMessageBox.Show( this, "Az email nem található, lehet, hogy időközben törölték.", Text,
+                                     MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             // The body is not data-bound, so it is copied from the first filled row, cleaned of
-            // script and other active content. Id must match a row, otherwise indexing row 0 throws.
+            // script and other active content.
             emailBodyWebBrowser.DocumentText = new Ganss.Xss.HtmlSanitizer().SanitizeDocument( emailDataSet.Email[ 0 ].Body );
         }
 
